The help, about and EULA overlays are each handled by their own copy of the same code. Start has three near-identical blocks that hide an overlay and wire its ButtonClose element, and the six open and close methods repeat the same null check and visibility flip. Adding a fourth overlay, or changing how overlays are shown, means editing every copy and keeping them in step. I want one shared path for preparing, showing and hiding an overlay. Behaviour must stay exactly the same: same hiding at startup, same close bindings, same public methods, same tolerance of unassigned documents.

Today Start ends with three blocks, one each for helpUIDoc, aboutUIDoc and eulaUIDoc. Each block checks the document for null, takes its rootVisualElement, sets visible to false, looks up "ButtonClose" under that root with Q and an as-cast to Button, and registers a close handler if the lookup succeeded. The only things that differ are the document field and the handler: OnUICloseHelpPanelClicked, OnUICloseAboutClicked or OnUICloseEULAClicked. Even the local names differ for no reason. The help block calls its button UIelement, while the other two use aboutCloseButton and eulaCloseButton.

The same pattern shows up again in the public methods. OnOpenHelp, OnCloseHelp, OnOpenAbout, OnCloseAbout, OnOpenEULA and OnCloseEULA are each a null check around a single assignment to rootVisualElement.visible. Only the field and the boolean change. That is six methods with one line of meaning, repeated for three overlays.

The weakness is the duplication itself. The rule that overlays start hidden and share one close-button name, each bound under its own root, is spelled out three times. The rule that a null document makes open and close do nothing is spelled out six times. If someone changes how an overlay is shown, for example from the visible flag to a display style, they have to find every copy. Missing one would leave an overlay that behaves differently from its siblings.

I plan to add two private helpers. One takes a UIDocument and an EventCallback of ClickEvent. It hides the root and binds ButtonClose under that root to the given callback, skipping both steps when the document is null and the registration when the button is missing. The other takes a UIDocument and a boolean and sets the root's visible flag when the document is not null. Start then calls the first helper three times, in the same help, about, EULA order as now. Each open and close method becomes a single call to the second helper with its own field and true or false.

I could also fold the thirteen title-menu registrations in the same way, since they repeat the lookup-and-register pattern too. I am keeping that out of this change. Those blocks have a different shape: one root and many names, with no hiding. Handling them here would turn a focused cleanup into a rewrite of all of Start. The overlay code is the part where setup, open and close are tied together conceptually, so that is where a shared path pays off.

I am deliberately keeping every public method. OnOpenHelp, OnCloseAbout and the rest remain public with the same signatures. They could be wired from inspector events or called from other scripts, and the host only adds the component with AddComponent, so nothing outside sees a difference. The new helpers are private and are called only from inside the class. The click handlers are untouched and still forward to the public methods after their at-target check.

Passing OnUICloseHelpPanelClicked and the others as method groups into a parameter of type EventCallback of ClickEvent works because their signature is void with one ClickEvent argument. This is the same conversion RegisterCallback performs today when given a method group directly. The registered delegate has the same target and method as before, so delegate equality still holds if anything ever unregisters it.

Some edge cases. If aboutUIDoc is unassigned, Start currently skips the whole about block. With the helper it passes null, the helper's null check fails, and it does nothing, so the result is the same. If eulaUIDoc is assigned but its tree has no element named ButtonClose, or has one that is not a Button, the as-cast yields null today and nothing is registered, while the root is still hidden. The helper hides first and then guards the registration in the same order, so the overlay is still hidden and nothing is bound.

The lookup must stay scoped to each document's own root. That scoping is what keeps the shared name from cross-wiring the overlays, and the helper only ever calls Q on the root of the document it was given. I am moving the existing comments about this into the helper's summary so the explanation isn't lost.

Two concrete examples. Take helpUIDoc assigned with a ButtonClose button. Under the present lines, Start sets the help root's visible to false and registers OnUICloseHelpPanelClicked on that button. A later click on the button, in the at-target phase, calls OnCloseHelp, which sets visible to false again. Under the new lines, Start's first helper call produces the same hidden root and the same registration, and OnCloseHelp calls the visibility helper with helpUIDoc and false, giving visible false again. Now take eulaUIDoc null and a call to OnOpenEULA. Today the null check skips the assignment. After the change, the visibility helper receives null and true and skips the assignment in the same way.

Comments need a look. The header lines in Start that name each overlay collapse into one heading over the three calls. The note that the overlay is hidden before any click so only the title menu shows at startup moves above those calls, reworded for all three overlays. The field summary saying overlays start hidden in Start and toggle their root's visible flag stays true. So does the summary saying the about and EULA overlays share the help overlay's toggle, and more literally than before. The summary on OnUICloseHelpPanelClicked, which says it is bound in Start to the help document's ButtonClose only, stays accurate because the binding still happens during Start through the helper, with the help document.

A test for this would run Start with all three overlay documents assigned and check that each root is hidden and that each ButtonClose triggers only its own overlay's close. It would then run Start again with one document left null and with one document lacking ButtonClose, and check that no exception occurs and the other overlays are unaffected. Finally it would call each open and close method with a null field and confirm nothing happens.

@@ -140,52 +140,44 @@
         }
 
         //
-        // Help UI Document
+        // Overlay UI Documents (help, about, EULA)
         //
-        if (helpUIDoc != null)
-        {
-            var helpUIRoot = helpUIDoc.rootVisualElement;
-            // Hidden before any click can occur so only the title menu shows at startup;
-            // OnOpenHelp reverses this.
-            helpUIRoot.visible = false;
-
-            // Looked up under the help root, so the same element name in the about and EULA
-            // documents binds to their own close handlers.
-            var UIelement = helpUIRoot.Q("ButtonClose") as Button;
-            if (UIelement != null)
-            {
-                UIelement.RegisterCallback<ClickEvent>(OnUICloseHelpPanelClicked);
-            }
-        }
-
-        //
-        // About UI Document
-        //
-        if (aboutUIDoc != null)
-        {
-            var aboutUIRoot = aboutUIDoc.rootVisualElement;
-            aboutUIRoot.visible = false;
-
-            var aboutCloseButton = aboutUIRoot.Q("ButtonClose") as Button;
-            if (aboutCloseButton != null)
-            {
-                aboutCloseButton.RegisterCallback<ClickEvent>(OnUICloseAboutClicked);
-            }
-        }
-
-        //
-        // EULA UI Document
-        //
-        if (eulaUIDoc != null)
-        {
-            var eulaUIRoot = eulaUIDoc.rootVisualElement;
-            eulaUIRoot.visible = false;
-
-            var eulaCloseButton = eulaUIRoot.Q("ButtonClose") as Button;
-            if (eulaCloseButton != null)
-            {
-                eulaCloseButton.RegisterCallback<ClickEvent>(OnUICloseEULAClicked);
-            }
+        // Each overlay is hidden before any click can occur so only the title menu shows at
+        // startup; its matching open method reverses this.
+        PrepareOverlay(helpUIDoc, OnUICloseHelpPanelClicked);
+        PrepareOverlay(aboutUIDoc, OnUICloseAboutClicked);
+        PrepareOverlay(eulaUIDoc, OnUICloseEULAClicked);
+    }
+
+    /// <summary>
+    /// Hides an overlay document and binds the ButtonClose element under its own root to the
+    /// given handler. The lookup is scoped to that root, so the shared element name in the help,
+    /// about and EULA documents binds each to its own close handler. A null document or a missing
+    /// button is skipped.
+    /// </summary>
+    void PrepareOverlay(UIDocument overlayUIDoc, EventCallback<ClickEvent> closeHandler)
+    {
+        if (overlayUIDoc != null)
+        {
+            var overlayUIRoot = overlayUIDoc.rootVisualElement;
+            overlayUIRoot.visible = false;
+
+            var closeButton = overlayUIRoot.Q("ButtonClose") as Button;
+            if (closeButton != null)
+            {
+                closeButton.RegisterCallback<ClickEvent>(closeHandler);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides an overlay by its root's visible flag; a null document is ignored.
+    /// </summary>
+    void SetOverlayVisible(UIDocument overlayUIDoc, bool visible)
+    {
+        if (overlayUIDoc != null)
+        {
+            overlayUIDoc.rootVisualElement.visible = visible;
         }
     }
 
@@ -201,18 +193,12 @@
     /// </summary>
     public void OnOpenHelp()
     {
-        if (helpUIDoc != null)
-        {
-            helpUIDoc.rootVisualElement.visible = true;
-        }
+        SetOverlayVisible(helpUIDoc, true);
     }
 
     public void OnCloseHelp()
     {
-        if (helpUIDoc != null)
-        {
-            helpUIDoc.rootVisualElement.visible = false;
-        }
+        SetOverlayVisible(helpUIDoc, false);
     }
 
     /// <summary>
@@ -281,34 +267,22 @@
     /// </summary>
     public void OnOpenAbout()
     {
-        if (aboutUIDoc != null)
-        {
-            aboutUIDoc.rootVisualElement.visible = true;
-        }
+        SetOverlayVisible(aboutUIDoc, true);
     }
 
     public void OnCloseAbout()
     {
-        if (aboutUIDoc != null)
-        {
-            aboutUIDoc.rootVisualElement.visible = false;
-        }
+        SetOverlayVisible(aboutUIDoc, false);
     }
 
     public void OnOpenEULA()
     {
-        if (eulaUIDoc != null)
-        {
-            eulaUIDoc.rootVisualElement.visible = true;
-        }
+        SetOverlayVisible(eulaUIDoc, true);
     }
 
     public void OnCloseEULA()
     {
-        if (eulaUIDoc != null)
-        {
-            eulaUIDoc.rootVisualElement.visible = false;
-        }
+        SetOverlayVisible(eulaUIDoc, false);
     }
 
     public void OnUIOpenHelpClicked(ClickEvent evt)
